When a meshed plant is refreshed without animating, its special twist is thrown away and only the sway position is shown. A plant that is held still for display or editing then looks different from the same plant in motion. Let it optionally show the special twist too, per plant, without changing today's default.

Today Animate blends SpecialTwist into the sway: it lerps from the smoothstepped sway value toward SpecialTwist by the absolute value of SpecialTwist. RefreshNonAnimated uses only Mathf.SmoothStep(twistLimOne, twistLimTwo, twistT), and its comment says so. So a plant with a strong special twist snaps back to plain sway whenever it is refreshed rather than animated. Take twistT = 0.5, where the sway gives 0, and SpecialTwist = 0.3. Animate yields 0.09, but RefreshNonAnimated yields 0. At twistT = 1 the sway is 0.5. Animate gives 0.5 × 0.7 + 0.09 = 0.44, while a refresh gives 0.5.

Some scenes probably rely on the still pose being pure sway. The existing test calls RefreshNonAnimated and then checks the stem scale. So I won't change the behaviour outright. I'm adding a public bool that is off by default and can be set per prefab in the inspector. When it is on, RefreshNonAnimated applies the same blend Animate uses, Mathf.Lerp(sway, SpecialTwist, Mathf.Abs(SpecialTwist)). When it is off, CurrentTwist is the sway value exactly as before. I considered moving the blend into a shared helper that Animate also calls. That would touch Animate for no behavioural gain, so I compute the sway once in RefreshNonAnimated and branch there. The old comment claiming SpecialTwist is ignored becomes only conditionally true, so I rewrite it.

The edge cases follow from the blend itself. SpecialTwist of 0 leaves the sway unchanged even with the option on, and plus or minus 1 replaces it entirely, the same as in Animate. Values passed to the instantiator and the details are still CurrentTwist and CurrentPlantHealth, in the same order. SpecialTwist is probably set on PlantRoot by other code, so nothing else needs to change.

A test should pin down two cases. With the option off, a refresh still yields the pure sway value. With the option on and SpecialTwist nonzero, the twist after RefreshNonAnimated should equal the twist Animate produces for the same twistT.

@@ -13,6 +13,9 @@
     float twistT = 0f;
     float twistLimOne = -0.5f;
     float twistLimTwo = 0.5f;
+    // When set, RefreshNonAnimated blends in SpecialTwist the same way Animate does, so a plant
+    // that is not animating still shows its special twist. Off by default.
+    public bool specialTwistWhenStill = false;
 
     public override void Init(PlantProperties thePlantProperties, PlantRoot myRoot, float lifeStart, float lifeEnd)
     {
@@ -78,8 +81,17 @@
     public override void RefreshNonAnimated()
     {
         base.RefreshNonAnimated();
-        // SpecialTwist is ignored here; only the sway position is used.
-        CurrentTwist = Mathf.SmoothStep(twistLimOne, twistLimTwo, twistT);
+        // Only the sway position is used unless specialTwistWhenStill is set; then SpecialTwist
+        // blends in by its own absolute value, as in Animate.
+        float sway = Mathf.SmoothStep(twistLimOne, twistLimTwo, twistT);
+        if (specialTwistWhenStill)
+        {
+            CurrentTwist = Mathf.Lerp(sway, SpecialTwist, Mathf.Abs(SpecialTwist));
+        }
+        else
+        {
+            CurrentTwist = sway;
+        }
         plantBranchInstantiator.Animate(CurrentTwist, CurrentPlantHealth);
 
         for (int i = 0; i < plantBudDetails.Count; i++)
